When an event provider for the timer or the countdown is released, it unadvises its sinks one after another. The first sink the server refuses to unadvise, for example because the component has already shut down or dropped the connection, throws straight out of the release. The remaining sinks stay advised, the connection point is never released, and every later release attempt starts over and fails the same way. Releasing a provider should always finish: every sink gets its unadvise attempt, the connection point is released, and a COM failure on one sink no longer surfaces to the caller.

Both event providers end with a `Finalize` that does the same thing under `lock(this)`. It returns early if `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each sink helper, then copies the connection point into a local, nulls both fields and calls `Marshal.ReleaseComObject` on the local. The doc comments promise that the fields are cleared, "so a second call finds nothing to do", and that every Timer and Tick sink left is unadvised.

Those promises only hold when every `Unadvise` succeeds. `Unadvise` is a COM call into the component, and a failing HRESULT comes back through interop as a `COMException`. That happens when the server has already dropped a sink on its own side or has gone away entirely. The exception leaves the `foreach` at that sink. Nothing after the loop runs: the sinks later in the list are never unadvised, the fields are not cleared, and the connection point is never handed to `ReleaseComObject`. Because `m_ConnectionPoint` is still set, the next call to `Finalize` passes the null check and replays the whole loop from the first cookie. Against a dead server it fails again, so the provider can never be released.

Take three advised sinks with cookies 1, 2 and 3, where the server rejects cookie 2. Today `Unadvise(1)` succeeds, `Unadvise(2)` throws, and cookie 3 is never attempted. `m_ConnectionPoint` and `m_aEventSinkHelpers` are both still populated, the RCW for the connection point keeps its reference, and the `COMException` reaches whoever called `Finalize`. Since `Finalize();` is called from elsewhere in the providers, probably from their `Dispose`, that caller is very likely user code disposing a timer. With the new behaviour, 1 is unadvised, the failure on 2 is absorbed, 3 is unadvised, and the connection point is released. Both fields are already null, so a second call returns at the null check. The caller sees a clean return.

My fix has two parts. First, the provider snapshots what it needs and clears its fields before it touches COM, so its own state is settled whatever the server does. Second, the unadvise-and-release step tolerates per-sink failure. Inside the lock, `Finalize` copies the cookies out of the sink helpers into a `List<int>`, moves the connection point into a local, and nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. Then it hands the local and the cookies to a small shared static helper. The helper calls `Unadvise` for each cookie inside its own try/catch for `COMException`. The loop sits in a try whose finally calls `Marshal.ReleaseComObject`, so the connection point is released even if something other than a `COMException` escapes.

I put the loop in one shared helper instead of patching each `Finalize` in place, because the two bodies are already identical apart from the sink helper type in the `foreach`. Two copies of a nested try/catch/finally would drift apart the first time one of them gets touched. The sink helper types have no common base I can rely on, so I don't pass the helpers themselves. Passing plain cookies keeps the helper independent of both event interfaces. The cookie list is the only per-provider part, and each provider builds it from its own typed `foreach`, so the cast to `__ccrpTimer_SinkHelper` or `__ccrpCountdown_SinkHelper` stays where it is. I'm assuming `m_dwCookie` is an `int`, as `Unadvise` takes one and the present code passes it straight through; the `List<int>` relies on that.

I considered catching every exception per sink. I decided against it. A `COMException` is the server saying "no" to one cookie, and moving on to the next is the right response. Anything else, such as an `InvalidComObjectException` from an RCW that was already released, means the connection point itself is unusable. Retrying the other cookies against it is pointless. Letting that propagate is honest. It is still safe because the fields are already cleared and the finally still releases the local, so the provider does not end up in the retry loop it is in today.

I also considered leaving the field clearing where it is, after the unadvise calls, and only wrapping the loop. That would cover `COMException` but not the other case above. It would also keep the window in which the provider still points at a connection point that is halfway torn down. Clearing first costs nothing: the local and the cookie list hold everything the release needs.

Holding the lock across the COM calls is unchanged from today. The unadvise calls still happen inside `lock(this)`, so an `add_Timer` or `remove_Tick` racing with the release waits exactly as it does now. Those methods probably re-create the connection point lazily when `m_ConnectionPoint` is null, as imported event providers usually do. That also holds today after a successful release, so clearing the fields earlier does not open a new path.

Some things stay deliberately as they are. The order in which sinks are unadvised is still the order of `m_aEventSinkHelpers`. The early return for an already-released provider is untouched. A provider whose sinks all unadvise cleanly behaves exactly as before: same calls, same order, same release, same cleared fields. The only caller-visible difference is the one the task asks for: a `COMException` from a single `Unadvise` no longer escapes `Finalize`, and the provider ends up released instead of stuck.

The countdown provider carries Timer and Tick sinks in the same `m_aEventSinkHelpers` list under one connection point. So the same cookie loop covers both kinds, and its doc comment stays accurate in substance. I reword it to say that a refused sink no longer stops the rest. The timer provider's comment gets the same addition. Its "second call finds nothing to do" sentence becomes true in all cases instead of only the happy one, so I keep it and say so. The file header says the second part of each provider "releases whatever sinks are still advised". I extend it to mention that one refusal does not hold up the others. The list needs `System.Collections.Generic`, so that import joins the existing `System` and `System.Runtime.InteropServices` ones. `COMException`, `UCOMIConnectionPoint` and `Marshal` all come from the namespace the file already imports.

A test for this should use a fake connection point, or a component whose connection point rejects one specific cookie. It should pin down four things. `Unadvise` is attempted for every cookie, including those after the failing one. `ReleaseComObject` happens once. Disposing the provider does not throw. A second dispose makes no further `Unadvise` calls. A second case should throw a non-COM exception from `Unadvise` and check that it propagates, yet the connection point is still released and a repeat call is a no-op. The existing tests that add and remove handlers without ever releasing a dead server should be unaffected.

One edge worth a line in a test is a provider with an empty sink list. The `foreach` builds an empty cookie list, the helper skips straight to its finally, and the connection point is released. That matches what today's code does when there is nothing to unadvise.

@@ -2,11 +2,13 @@
  * The coclass interfaces, which name each creatable class through CoClass and share its default
  * interface's identifier, and the event interfaces, which tie each source interface to the
  * provider that advises sinks on it, as type-library import joins them. The second part of each
- * event provider releases whatever sinks are still advised.
+ * event provider releases whatever sinks are still advised; a sink the server refuses to unadvise
+ * does not keep the others advised or the connection point held.
  */
 namespace ccrpTimers6
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	[ComImport]
@@ -80,19 +82,21 @@
 	{
 		/// <summary>
 		/// Unadvises every sink still in the list and releases the connection point. The fields are
-		/// cleared, so a second call finds nothing to do.
+		/// cleared before the server is called, so a second call finds nothing to do even when an
+		/// unadvise fails, and a sink the server refuses does not stop the rest from being unadvised.
 		/// </summary>
 		void Finalize()
 		{
 			lock(this)
 			{
 				if (m_ConnectionPoint == null) return;
+				List<int> cookies = new List<int>();
 				foreach (__ccrpTimer_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					cookies.Add(sinkHelper.m_dwCookie);
 				UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
-				Marshal.ReleaseComObject(connectionPoint);
+				ConnectionPointRelease.UnadviseAll(connectionPoint, cookies);
 			}
 		}
 	}
@@ -100,18 +104,54 @@
 	internal sealed partial class __ccrpCountdown_EventProvider
 	{
 		/// <summary>
-		/// Same release as the timer provider's: every Timer and Tick sink left is unadvised.
+		/// Same release as the timer provider's: every Timer and Tick sink left is unadvised, and one
+		/// the server refuses does not stop the others or keep the connection point held.
 		/// </summary>
 		void Finalize()
 		{
 			lock(this)
 			{
 				if (m_ConnectionPoint == null) return;
+				List<int> cookies = new List<int>();
 				foreach (__ccrpCountdown_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					cookies.Add(sinkHelper.m_dwCookie);
 				UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				ConnectionPointRelease.UnadviseAll(connectionPoint, cookies);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The release both event providers share once they have taken their connection point and sink
+	/// cookies out of their fields.
+	/// </summary>
+	internal static class ConnectionPointRelease
+	{
+		/// <summary>
+		/// Unadvises each cookie in turn and then releases the connection point. A sink the server
+		/// refuses to unadvise, because it has already dropped it or has gone away, does not keep the
+		/// rest from being unadvised, and the connection point is released whatever happens.
+		/// </summary>
+		internal static void UnadviseAll(UCOMIConnectionPoint connectionPoint, List<int> cookies)
+		{
+			try
+			{
+				foreach (int cookie in cookies)
+				{
+					try
+					{
+						connectionPoint.Unadvise(cookie);
+					}
+					catch (COMException)
+					{
+						// Nothing more can be done for this sink; carry on with the others.
+					}
+				}
+			}
+			finally
+			{
 				Marshal.ReleaseComObject(connectionPoint);
 			}
 		}
